Pages that deal only with architectural warranties have no access policy of their own. Those roles exist only inside the broad warranty and admin warranty lists, so such a page must also admit people who hold vehicle warranty roles alone. Provide a user-side and an admin-side policy for architectural warranties, each with its own registration method and public policy name, like the existing ones. The broad and vehicle-wide warranty lists also spell out roles repeatedly. Each warranty role should be stated once, and every existing policy must admit exactly the users it admits today.

The warranty access rules are lopsided. WarrantyAggregatePageAccessPolicyRequirements holds twelve roles, view, create and edit for auto, marine, aircraft and architectural warranties, and VehicleWarrantyAggregatePageAccessPolicyRequirements holds the same list without the three architectural names. So vehicle warranties can be asked about separately, while architectural warranties can only be asked about together with everything else. The admin side has the same shape: nine roles in AdminWarrantyAggregatePageAccessPolicyRequirements and seven in the admin vehicle list, the difference being AdminArchitecturalWarrantiesView and AdminArchitecturalWarrantiesEdit.

The cost falls on any page that shows only architectural warranties. The nearest fit is the broad warranty policy, and a user whose only role is MarineWarrantiesCreate satisfies that one. That user has no architectural role at all, yet the policy has no way to say so. This is a gap in what the policies can express, not a fault in the existing ones: the broad policy is right for a page that covers every kind of warranty.

The straightforward answer is one more policy per side, shaped like the others: a public name constant, a list of roles, and an extension method on AuthorizationOptions that registers the policy with RequireAssertion and Any over the list. I keep the naming pattern, so the constants are ArchitecturalWarrantyAggregatePageAccessPolicy and AdminArchitecturalWarrantyAggregatePageAccessPolicy, and each string value equals its constant's name, as with the neighbouring policies. The user-side list has view, create and edit. The admin one has only view and edit, because those are the only two architectural admin roles in the broad admin list, and I do not want to invent a role name that nobody is granted.

Simply writing those two lists next to the broad ones would make an existing awkwardness worse. AutoWarrantiesView already stands in both the broad and the vehicle-wide list, and there are narrower view, create and edit policies for vehicles, of which the view list names it again. The architectural names would now be repeated as well. A role introduced for one kind of warranty would have to be typed into several lists, and a forgotten one would leave the policies disagreeing with no compile error to show it.

So I want the broad lists to be defined by what they mean. The vehicle-wide list is the vehicle view, create and edit lists put together, and the warranty list is the vehicle-wide list plus the architectural one. On the admin side, the vehicle-wide list is view plus edit plus full, and the admin warranty list is that plus the admin architectural list. Each role name then stands once, in the narrowest list that needs it.

The trap here is static initialization order. C# runs static field initializers in textual order, and the broad lists sit above the narrower ones they would draw on. If WarrantyAggregatePageAccessPolicyRequirements stayed a field and called Concat on the vehicle list, that list would still be null at that moment, and the type initializer would fail with a null argument. Every later use of one of the class's lists would then fail, including those that have nothing to do with warranties.

Reordering the regions would avoid that, but correctness would then hang on the order of declarations, which a later tidy-up could easily disturb. I prefer expression-bodied properties of type IEnumerable<string>. They touch the other lists only when read, which happens when a policy is evaluated, long after the type has been initialized. A short comment beside the first composed list on each side records why it has to remain a property, since turning it back into a field looks harmless.

Another route would be to generate names from a set of warranty kinds and a set of actions. That is shorter, but the role strings would no longer appear whole in the source, and searching for AircraftWarrantiesEdit would find nothing here. It also fits the admin side badly, because AdminAutoWarrantiesFull is the only full role in the admin vehicle list, with no marine or aircraft counterpart. Keeping literal names in small lists and joining those is plainer.

Take a user in ArchitecturalWarrantiesEdit only. Today the warranty list matches at its twelfth and last entry, and the vehicle-wide list has no match. With the composed lists, the first nine names miss, the architectural part matches at its third entry, and the warranty policy still succeeds, while the vehicle-wide policy still finds nothing. The new architectural policy accepts the same user. A user in MarineWarrantiesCreate only passes the warranty and vehicle-wide policies before and after, and fails the new one, which is the distinction missing today.

On the admin side, a user in AdminAutoWarrantiesFull matches the third entry of both admin lists now. Once composed, that name comes from the full list at the end of the vehicle-wide sequence, so both policies still succeed and the admin architectural policy refuses. A user in AdminArchitecturalWarrantiesView passes the admin warranty policy and the new admin policy and still fails the admin vehicle one.

The order of names does change, from grouped by warranty kind to grouped by action. That has no bearing on the result, because a single match is enough and a failed IsInRole check leaves nothing behind; at most a few more or fewer names are tried before a match. What does matter is that the narrower vehicle lists together hold exactly the names the wide ones hold now: three each for view, create and edit, and on the admin side three for view, three for edit and the one full role. I still have to check that against those lists, since an extra entry there would widen the broad policies.

Changing the four members from List<string> to IEnumerable<string> is safe because they are private and are probably used only through Any, which works on either type. Concat is lazy, so an evaluation creates a small iterator chain and no copied list, which is negligible beside an authorization check. No import is needed, as Concat comes from the same LINQ namespace as Any. The class summary counts eighteen methods, so it has to say twenty, and it should also mention that the wide warranty lists are built from the narrower ones.

Nothing that callers use today moves. The existing policy constants and registration methods keep their names, and LocationsView is still enough for LocationsAggregatePageAccessPolicy while a part search role is not, since the locations roles are untouched. The new policies do nothing until startup calls their two registration methods on the AuthorizationOptions. That call belongs with the application's other registrations, and a page should not refer to the new names before it is in place.

Tests should pin the composed policies role by role. Each of the twelve user-side roles passes the warranty policy, the nine vehicle ones pass the vehicle-wide policy, and the three architectural ones fail it; the admin side gets the same treatment with nine, seven and two. For the new policies, every architectural role on the matching side passes, while a vehicle role or a role from the other side fails. Evaluating any policy at all also guards the initialization order, because a broken static initializer would bring down the locations checks too.

@@ -14,8 +14,9 @@
 namespace ZALRERIO.Dto.Common.Extensions
 {
     /// <summary>
-    /// Holds eighteen extension methods on AuthorizationOptions together with the name constants
-    /// and role lists they pair with. The lists overlap, so one role can open several pages.
+    /// Holds twenty extension methods on AuthorizationOptions together with the name constants
+    /// and role lists they pair with. The lists overlap, so one role can open several pages. The
+    /// wide warranty lists are built from the narrower ones, so each warranty role is written once.
     /// </summary>
     public static class AccessPolicyExtension
     {
@@ -101,6 +102,18 @@
         }
 
         /// <summary>
+        /// Accepts three roles, the architectural part of the warranty list: view, create or edit on
+        /// architectural warranties. A user with only vehicle warranty roles fails here.
+        /// </summary>
+        public static void AddArchitecturalWarrantyAggregatePageAccessPolicy(this AuthorizationOptions options)
+        {
+            options.AddPolicy(ArchitecturalWarrantyAggregatePageAccessPolicy, builder =>
+            {
+                builder.RequireAssertion(context => ArchitecturalWarrantyAggregatePageAccessPolicyRequirements.Any(x => context.User.IsInRole(x)));
+            });
+        }
+
+        /// <summary>
         /// Accepts nine roles, the warranty list without its architectural entries: view, create or
         /// edit on auto, marine or aircraft warranties.
         /// </summary>
@@ -159,6 +172,18 @@
             options.AddPolicy(AdminWarrantyAggregatePageAccessPolicy, builder =>
             {
                 builder.RequireAssertion(context => AdminWarrantyAggregatePageAccessPolicyRequirements.Any(x => context.User.IsInRole(x)));
+            });
+        }
+
+        /// <summary>
+        /// Accepts two roles, AdminArchitecturalWarrantiesView and AdminArchitecturalWarrantiesEdit.
+        /// Admin vehicle roles and the non-admin architectural roles do not count here.
+        /// </summary>
+        public static void AddAdminArchitecturalWarrantyAggregatePageAccessPolicy(this AuthorizationOptions options)
+        {
+            options.AddPolicy(AdminArchitecturalWarrantyAggregatePageAccessPolicy, builder =>
+            {
+                builder.RequireAssertion(context => AdminArchitecturalWarrantyAggregatePageAccessPolicyRequirements.Any(x => context.User.IsInRole(x)));
             });
         }
 
@@ -344,23 +369,28 @@
         public const string WarrantyAggregatePageAccessPolicy = "WarrantyAggregatePageAccessPolicy";
 
         //list of claims required for pages
-        private static List<string> WarrantyAggregatePageAccessPolicyRequirements = new List<string>()
-        {
-            "AutoWarrantiesView",
-            "AutoWarrantiesCreate",
-            "AutoWarrantiesEdit",
-            "MarineWarrantiesView",
-            "MarineWarrantiesCreate",
-            "MarineWarrantiesEdit",
-            "AircraftWarrantiesView",
-            "AircraftWarrantiesCreate",
-            "AircraftWarrantiesEdit",
+        //keep this a property: the lists it reads are declared further down, so a static field
+        //would be initialized while they are still null
+        private static IEnumerable<string> WarrantyAggregatePageAccessPolicyRequirements =>
+            VehicleWarrantyAggregatePageAccessPolicyRequirements
+                .Concat(ArchitecturalWarrantyAggregatePageAccessPolicyRequirements);
+
+        #endregion Warranty Aggregate Policy
+
+        #region Architectural Warranty Aggregate Policy - For Architectural warranties only, not including vehicles
+
+        //policy identifier
+        public const string ArchitecturalWarrantyAggregatePageAccessPolicy = "ArchitecturalWarrantyAggregatePageAccessPolicy";
+
+        //list of claims required for pages
+        private static List<string> ArchitecturalWarrantyAggregatePageAccessPolicyRequirements = new List<string>()
+        {
             "ArchitecturalWarrantiesView",
             "ArchitecturalWarrantiesCreate",
             "ArchitecturalWarrantiesEdit"
         };
 
-        #endregion Warranty Aggregate Policy
+        #endregion Architectural Warranty Aggregate Policy
 
         #region Vehicle Warranty Aggregate Policy - For vehicle warranties only, not including Architectural
 
@@ -368,18 +398,11 @@
         public const string VehicleWarrantyAggregatePageAccessPolicy = "VehicleWarrantyAggregatePageAccessPolicy";
 
         //list of claims required for pages
-        private static List<string> VehicleWarrantyAggregatePageAccessPolicyRequirements = new List<string>()
-        {
-            "AutoWarrantiesView",
-            "AutoWarrantiesCreate",
-            "AutoWarrantiesEdit",
-            "MarineWarrantiesView",
-            "MarineWarrantiesCreate",
-            "MarineWarrantiesEdit",
-            "AircraftWarrantiesView",
-            "AircraftWarrantiesCreate",
-            "AircraftWarrantiesEdit"
-        };
+        //a role put in the view, create or edit list below is accepted here as well
+        private static IEnumerable<string> VehicleWarrantyAggregatePageAccessPolicyRequirements =>
+            VehicleViewWarrantyAggregatePageAccessPolicyRequirements
+                .Concat(VehicleCreateWarrantyAggregatePageAccessPolicyRequirements)
+                .Concat(VehicleEditWarrantyAggregatePageAccessPolicyRequirements);
 
         #endregion Vehicle Warranty Aggregate Policy
 
@@ -434,20 +457,27 @@
         public const string AdminWarrantyAggregatePageAccessPolicy = "AdminWarrantyAggregatePageAccessPolicy";
 
         //list of claims required for pages
-        private static List<string> AdminWarrantyAggregatePageAccessPolicyRequirements = new List<string>()
-        {
-            "AdminAutoWarrantiesView",
-            "AdminAutoWarrantiesEdit",
-            "AdminAutoWarrantiesFull",
-            "AdminMarineWarrantiesView",
-            "AdminMarineWarrantiesEdit",
-            "AdminAircraftWarrantiesView",
-            "AdminAircraftWarrantiesEdit",
+        //keep this a property: the lists it reads are declared further down, so a static field
+        //would be initialized while they are still null
+        private static IEnumerable<string> AdminWarrantyAggregatePageAccessPolicyRequirements =>
+            AdminVehicleWarrantyAggregatePageAccessPolicyRequirements
+                .Concat(AdminArchitecturalWarrantyAggregatePageAccessPolicyRequirements);
+
+        #endregion Admin Warranty Aggregate Policy
+
+        #region Admin Architectural Warranty Aggregate Policy - for Architectural Warranties, not including vehicles
+
+        //policy identifier
+        public const string AdminArchitecturalWarrantyAggregatePageAccessPolicy = "AdminArchitecturalWarrantyAggregatePageAccessPolicy";
+
+        //list of claims required for pages
+        private static List<string> AdminArchitecturalWarrantyAggregatePageAccessPolicyRequirements = new List<string>()
+        {
             "AdminArchitecturalWarrantiesView",
             "AdminArchitecturalWarrantiesEdit"
         };
 
-        #endregion Admin Warranty Aggregate Policy
+        #endregion Admin Architectural Warranty Aggregate Policy
 
         #region Admin Vehicle Warranty Aggregate Policy - for Vehicle Warranties, not including Architectural
 
@@ -455,16 +485,11 @@
         public const string AdminVehicleWarrantyAggregatePageAccessPolicy = "AdminVehicleWarrantyAggregatePageAccessPolicy";
 
         //list of claims required for pages
-        private static List<string> AdminVehicleWarrantyAggregatePageAccessPolicyRequirements = new List<string>()
-        {
-            "AdminAutoWarrantiesView",
-            "AdminAutoWarrantiesEdit",
-            "AdminAutoWarrantiesFull",
-            "AdminMarineWarrantiesView",
-            "AdminMarineWarrantiesEdit",
-            "AdminAircraftWarrantiesView",
-            "AdminAircraftWarrantiesEdit"
-        };
+        //a role put in the admin view, edit or full list below is accepted here as well
+        private static IEnumerable<string> AdminVehicleWarrantyAggregatePageAccessPolicyRequirements =>
+            AdminVehicleViewWarrantyAggregatePageAccessPolicyRequirements
+                .Concat(AdminVehicleEditWarrantyAggregatePageAccessPolicyRequirements)
+                .Concat(AdminVehicleFullWarrantyAggregatePageAccessPolicyRequirements);
 
         #endregion Admin Vehicle Warranty Aggregate Policy
 
